The job tests flip every user-facing switch in one direction only. The language filter is turned on but never off, and the room-tag switch is turned off but never back on, either from the host screen or through a config edit. AutoFillPassword, DevMode and the game language are each changed once and left there. A published password is cleared but never set again. A bug that leaves a switch stuck after one flip would therefore pass. Each of these cases should also check the way back, so that every option is shown to be reversible within the same session.

This test class exercises the plugin one job per test, always through a fresh Harness held in a using declaration. Reading the switch-related tests, every one of them checks a single transition. In TextAndLanguageFilters_HideRooms, LangToggle is clicked once and the test ends with "Latin: ON" and only "Meadow" listed. In HostSwitch_FlipsAndIsSavedToTheConfig the toggle goes from "Room tag: ON" to "Room tag: OFF", and the config text gains "EnableRoomTag = false". HostSwitch_FollowsAConfigEditWhileRunning sets EnableRoomTag to "false" and stops there. The Join test turns AutoFillPassword off and ends. Esc_ClosesThePanel_F5_TogglesItInDevModeOnly sets DevMode to "true" and never clears it. LanguageChange_RewritesTheTexts switches to ChineseSimplified and stays there.

The weakness is plain. Any implementation that latches a flag, or only reacts to a change away from the default, passes all of these tests. For example, if the room tag stayed disabled forever after the first OFF, nothing here would notice. The same goes for F5 staying live after DevMode goes back to false, and for the password field never being filled again after AutoFillPassword is re-enabled. Each of these is a user-visible switch, and a user who flips it expects to be able to flip it back.

So the purpose is one thing: give every switch test its return trip. I am extending existing tests where the return fits in the same scenario, and adding a separate test only where a different starting point is needed. I am not removing or loosening a single existing assertion.

For the text filter, the existing test clears the search with Type("SearchField", ""). Right after that I assert that both "Meadow" and "Москва" are listed again and that the status is back to the plain "2 public rooms (click a card, then Join Room)" form. That form comes from the other tests, where an unfiltered list of N rooms shows "N public rooms (...)". After the existing "Latin only" checks, I click LangToggle a second time. The OFF label text appears nowhere in the tests, so I assert only that it is no longer "Latin: ON", which avoids guessing a string. Then I assert that both cards come back with the plain status. With the input of two rooms, one Latin and one Cyrillic, the present test ends with one card and "Showing 1/2 rooms (Latin only )". The extended test ends with two cards and "2 public rooms (click a card, then Join Room)".

For the Join test, the last step today is a join with AutoFillPassword "false", which gives an empty field. I repeat the same "leave the session" steps the test already uses: set NetworkClient.active to false and deactivate the page. Then I set the option back to "true" and join again. The field must read "secret" once more, and networkAddress must still be the code. This also proves that the earlier empty field came from the option, not from a password that was lost. The direct-connect log line is currently counted as 1 after the refused join. Two further successful joins follow, so I pin that count to 3. This sharpens the existing "nothing started" reasoning: only real joins log it.

For the in-game password sync, the test clears the password and asserts that bwpl_password is gone. I add a third round: type "again", ActionConfirm, wait one second like the others, and expect "again" in the lobby. A removal that permanently disabled publishing would fail here.

For the room-tag switch I add a new test rather than stretching the existing one. The existing test hosts at the end, and I cannot be sure the host screen is still reachable afterwards. The new test opens the host screen, clicks RoomTagToggle twice, and expects "Room tag: ON". It then expects the config text to contain "EnableRoomTag = true" and not "EnableRoomTag = false", and a hosted room to carry bwpl_open "1". The "= true" form is inferred from the "= false" line the existing test already checks. For the config-edit test, I append a second edit back to "true" after the existing no-tag hosting, wait one frame as the test already does, and host again expecting bwpl_open "1". Hosting twice in one test is already done in UnloadAndLoad, so that is safe.

For the language test I avoid naming an English enum member that this file never uses. Instead I capture LocalizationManager.instance.currentLanguage before switching and restore that same value at the end. After the same 1.2-second wait, the host-screen label must read "Room tag: ON" again instead of "模组房标签: 开". That checks the rewrite in both directions.

For Esc and F5, after the last toggle-close I set DevMode back to "false". A further F5 must leave the panel closed. An Escape with the panel already closed must leave it closed and StartButtons active. The summary comment at the top of that test says F5 works once DevMode is true. I extend it to say that turning DevMode off disables F5 again, so the comment stays true of the body.

I also considered adding a title-button round trip (open, back, open again). The panel open/close path is already exercised three times in this file through OpenPanel plus BackButton or Escape, so it adds little. I am leaving it out to keep the change to options that can be switched.

Edge cases I am careful about. Strings I cannot derive from the file, such as the Latin OFF label, are checked by inequality, not equality. The status form after the filters are cleared is taken from the unfiltered form the file already uses. The language is restored by value, so the test does not depend on the default language being named anything in particular. I reuse the existing leave-session idiom in the Join test, since a second click while NetworkClient.active is true is documented right there as refused.

What these tests pin down, overall, is that each option is read live, in both directions. That covers the search field, the language toggle, EnableRoomTag from the UI and from the config, AutoFillPassword, the published password, DevMode, and the UI language. Each Harness is still disposed per test, so the extra steps leave no state behind for the next test.

@@ -101,12 +101,23 @@
             // The search is cleared so that only the language filter decides what is listed from
             // here on.
             StandInHost.Type("SearchField", "");
+            // Clearing the search brings every room back, and the status returns to its plain
+            // "N public rooms" form since nothing is filtered.
+            Assert.Equal(new[] { "Meadow", "Москва" }, Harness.Cards());
+            Assert.Equal("2 public rooms (click a card, then Join Room)", Harness.Text("Status"));
 
             Harness.Click("LangToggle"); // the game is in English: Latin names only
             Assert.Equal("Latin: ON", Harness.Text("LangToggle"));
             Assert.Equal(new[] { "Meadow" }, Harness.Cards());
             // The suffix is compared exactly, including the space before the closing parenthesis.
             Assert.Equal("Showing 1/2 rooms (Latin only )", Harness.Text("Status"));
+
+            // A second click switches the language filter off again: the label leaves "Latin: ON",
+            // the Cyrillic room is listed again and the status drops the "Showing" form.
+            Harness.Click("LangToggle");
+            Assert.NotEqual("Latin: ON", Harness.Text("LangToggle"));
+            Assert.Equal(new[] { "Meadow", "Москва" }, Harness.Cards());
+            Assert.Equal("2 public rooms (click a card, then Join Room)", Harness.Text("Status"));
         }
 
         /// <summary>
@@ -143,6 +154,17 @@
             h.Plugin.Config["Join", "AutoFillPassword"].SetSerializedValue("false");
             Harness.Click("JoinButton");
             Assert.Equal("", page.passwordField.text);
+
+            // Turning AutoFillPassword back on fills the field again on the next join, so the
+            // empty field above came from the option and not from a lost password.
+            Mirror.NetworkClient.active = false; // the session was left again
+            page.gameObject.SetActive(false);
+            h.Plugin.Config["Join", "AutoFillPassword"].SetSerializedValue("true");
+            Harness.Click("JoinButton");
+            Assert.Equal("secret", page.passwordField.text);
+            Assert.Equal(code, Mirror.NetworkManager.singleton.networkAddress);
+            // Three successful joins, one refused: only the successful ones log a direct connect.
+            Assert.Equal(3, h.Count("[加入] 直接连接房间码"));
         }
 
         [Fact]
@@ -178,6 +200,11 @@
             // An emptied password removes bwpl_password from the lobby entirely rather than
             // publishing an empty value.
             Assert.False(h.Lobby(code).ContainsKey("bwpl_password"));
+            // Setting a password again after it was removed publishes it again.
+            menu.passwordField.text = "again";
+            menu.ActionConfirm();
+            Harness.Wait(1f);
+            Assert.Equal("again", h.Lobby(code)["bwpl_password"]);
         }
 
         /// <summary>
@@ -194,6 +221,24 @@
             Assert.Equal("Room tag: OFF", Harness.Text("RoomTagToggle"));
             Assert.Contains("EnableRoomTag = false", h.ConfigText);
             Assert.False(h.Lobby(Harness.Host("Meadow", "Alice", "secret", 8)).ContainsKey("bwpl_open"));
+        }
+
+        /// <summary>
+        /// Flipping the host screen's toggle twice must land back on ON, save "EnableRoomTag =
+        /// true" in place of the false line, and tag the next hosted room again.
+        /// </summary>
+        [Fact]
+        public void HostSwitch_FlipsBackOnAndIsSavedAgain()
+        {
+            using var h = new Harness();
+            Harness.Click("HostButton");
+            Harness.Click("RoomTagToggle");
+            Assert.Equal("Room tag: OFF", Harness.Text("RoomTagToggle"));
+            Harness.Click("RoomTagToggle");
+            Assert.Equal("Room tag: ON", Harness.Text("RoomTagToggle"));
+            Assert.Contains("EnableRoomTag = true", h.ConfigText);
+            Assert.DoesNotContain("EnableRoomTag = false", h.ConfigText);
+            Assert.Equal("1", h.Lobby(Harness.Host("Meadow", "Alice", "secret", 8))["bwpl_open"]);
         }
 
         [Fact]
@@ -207,6 +252,11 @@
             Harness.Frames(1);
             Assert.Equal("Room tag: OFF", Harness.Text("RoomTagToggle"));
             Assert.False(h.Lobby(Harness.Host("Meadow", "Alice", "secret", 8)).ContainsKey("bwpl_open"));
+
+            // Editing the value back to true while running tags the next hosted room again.
+            h.Plugin.Config["Mod", "EnableRoomTag"].SetSerializedValue("true");
+            Harness.Frames(1);
+            Assert.Equal("1", h.Lobby(Harness.Host("Meadow", "Alice", "secret", 8))["bwpl_open"]);
         }
 
         [Fact]
@@ -245,6 +295,7 @@
         {
             using var h = new Harness();
             Harness.OpenPanel();
+            var original = LocalizationManager.instance.currentLanguage;
             LocalizationManager.instance.currentLanguage = Language.ChineseSimplified;
             // The texts are checked after 1.2 seconds, not at once, so the language switch has
             // time to reach the button, panel, status and host-screen labels.
@@ -257,13 +308,20 @@
             Harness.Click("BackButton");
             Harness.Click("HostButton");
             Assert.Equal("模组房标签: 开", Harness.Text("RoomTagToggle"));
+
+            // Switching back to the starting language rewrites the label again after the same
+            // delay.
+            LocalizationManager.instance.currentLanguage = original;
+            Harness.Wait(1.2f);
+            Assert.Equal("Room tag: ON", Harness.Text("RoomTagToggle"));
         }
 
         [Fact]
         public void Esc_ClosesThePanel_F5_TogglesItInDevModeOnly()
         {
             // Escape closes the panel and brings StartButtons back. F5 does nothing until
-            // Dev/DevMode is true; after that, each press toggles the panel.
+            // Dev/DevMode is true; after that, each press toggles the panel. Turning DevMode off
+            // again disables F5, and Escape with the panel already closed changes nothing.
             using var h = new Harness();
             Harness.OpenPanel();
             Harness.Press(KeyCode.Escape);
@@ -276,6 +334,12 @@
             Assert.True(ModState.Panel.IsShown);
             Harness.Press(KeyCode.F5);
             Assert.False(ModState.Panel.IsShown);
+            h.Plugin.Config["Dev", "DevMode"].SetSerializedValue("false");
+            Harness.Press(KeyCode.F5);
+            Assert.False(ModState.Panel.IsShown);
+            Harness.Press(KeyCode.Escape);
+            Assert.False(ModState.Panel.IsShown);
+            Assert.True(Harness.Active("StartButtons"));
         }
 
         [Fact]
